While an unlock is running, the unlock screen ignores every marker the camera picks up. If that unlock fails, a second marker already held in front of the camera goes unnoticed until its tracking changes again, so the user sees a scanner that does nothing. After a failed unlock, scanning should carry on with the other markers still in view, in the order they appeared. The marker that just failed should wait for a new tracking report, so it is not retried endlessly. A marker that belongs to no book should be ignored instead of raising an exception.

The tracking handler opens by returning whenever m_UnlockableBookFound is true. That is a sound way to keep to one unlock at a time, but it also throws information away. A marker that comes into view during a running unlock is reported once, the report is dropped, and nothing remembers that the marker was there. The handler is driven only by changes, so a marker lying still in front of the camera probably gives no further report.

The failure branch of the completion handler shows the other half of the problem. It resets the search and stops there. Scanning is resumed only in the sense that the next report will be listened to; nobody asks what the camera is looking at right now. The user has to guess that the marker must be moved away and back.

Take two unowned books with markers "MarkerA" and "MarkerB". Today a tracked report for "MarkerA" sets the flag and starts that unlock. A tracked report for "MarkerB" then arrives and the first line returns. When the unlock for "MarkerA" fails, the search is reset and the screen sits idle, although "MarkerB" is in plain sight.

With the new behaviour the same sequence leaves the names "MarkerA" and "MarkerB" recorded in that order. When the first unlock fails, "MarkerA" is put among the failed ones, the search is reset, and the view looks through the recorded names. It passes over "MarkerA", finds the book for "MarkerB", and starts its unlock without waiting for another report.

The cause is that the view keeps a single flag where it needs to know what is visible. So I separate recording from acting. The handler always records, whether an unlock is running or not, and the check on m_UnlockableBookFound moves to the place where an unlock would start. The one-at-a-time rule stays, because every start goes through that check and sets the flag before the command is created.

A smaller alternative would be to hold on to only the last report ignored during an unlock and replay it on failure. That breaks as soon as two more markers appear, or when the remembered one has since left the view. Keeping the names in view, and removing them when a report says they are no longer tracked, handles both cases with hardly more state. I use a list because its order gives a predictable choice: the marker that has been waiting longest goes first.

Resuming actively brings a danger the present code does not have. If the marker that just failed were still eligible, a persistent failure, say a missing connection, would start the same unlock again and again. That is why failed names are kept apart and skipped. Each automatic step sets aside the marker it has just tried, or finds that marker already gone from view, so the chain ends once the visible markers have had their turn.

A failed marker must not be shut out for good, though. Today any later tracked report for it starts a new attempt, and I want to keep that. So a tracked report clears the failed mark, and so does the marker leaving the view. If the marker has already left when its unlock fails, I do not mark it at all, because its next appearance is a fresh report anyway.

Markers without a book need attention as part of this. The lookup uses First, which throws InvalidOperationException when no UnlockTrackableName matches. For a report naming "MarkerX" with no such book, the exception comes out of the tracking handler today. Once names are remembered, the damage would be worse: the unknown name would stay in the list and could make every later search throw before reaching a valid marker. With FirstOrDefault the lookup gives null for "MarkerX", and the search moves on to the next name. This relies on BookVO being a reference type, which it probably is, since it is handed around as a shared object.

The ownership condition itself stays exactly as it is: a book whose OwnershipState is Owned is skipped without setting the flag, and any other state is a candidate. It is now asked for each remembered marker instead of only for the one just reported. When no unlock is running, a report for an unowned book still starts that book's unlock at once, since any earlier marker in the list is owned, failed or unknown.

Leaving the screen matters more than before. If the user cancels during an unlock and that unlock then fails, the completion handler could now start another unlock from a view that is gone. Clearing the recorded names in DisposeSelf, right after the listeners are removed, prevents this: the search finds nothing and returns. A successful unlock that finishes after leaving behaves as it does now; what should happen there is a separate question that I leave alone.

A command might complete inside its own Start call. Then the failure handling runs while the method that started the unlock is still on the stack. I therefore finish the search before starting anything and store the flag and the pending marker name first, so the nested call sees consistent state and no loop over the list is still under way. Init creates the collections before it starts the tracking, so an early report finds them ready.

One assumption still has to be checked: that a lost marker is reported with IsTracked false and the same TrackableName as when it was found. If losses went unreported, a name would linger and could be tried after a failure although the marker is gone. The handler already branches on IsTracked, so the event most probably reports both directions.

A test should pin down the two-marker sequence, with the second book attempted after the first fails and only one attempt running at any moment. It should also check that a single failing marker is tried once until a new tracked report arrives, that a second marker lost before the failure is not tried, that an unknown name neither throws nor blocks a valid one, and that a failure after disposal starts nothing. The modal that opens this view passes an UnlockBookModalInitData, and an existing test expects the view to appear after a tap on Yes; neither depends on what changes here, because the new state is private to the view.

@@ -1,9 +1,11 @@
 /*
  * Uses the camera to look for unlock markers and unlocks the first recognised book the user does
  * not yet own. Init starts Vuforia with the unlock frame-marker set and subscribes to tracking
- * changes; DisposeSelf reverses both. A tracked marker is mapped to its book and an
- * UnlockBookCommand runs. On success a confirmation modal is shown, and once it plays out the book
- * is started; on failure scanning resumes. Cancel returns to the main view, first showing an extra
+ * changes; DisposeSelf reverses both. The markers in view are remembered, also while an unlock is
+ * running. A marker in view is mapped to its book and an UnlockBookCommand runs; markers without a
+ * book are ignored. On success a confirmation modal is shown, and once it plays out the book is
+ * started; on failure scanning resumes with the other markers still in view, and the failed marker
+ * waits for a new tracking report. Cancel returns to the main view, first showing an extra
  * modal for first-time users.
  */
 using System;
@@ -51,10 +53,26 @@
 		}
 
 		/// <summary>
-		/// Set once an unowned book is found, and while true every further tracking event is
-		/// ignored, so only one unlock runs at a time. It is reset only when the unlock fails.
+		/// Set once an unowned book is found. While true, tracking events are still recorded but
+		/// start nothing, so only one unlock runs at a time. It is reset only when the unlock fails.
 		/// </summary>
 		private bool m_UnlockableBookFound;
+
+		/// <summary>
+		/// Names of the trackables the camera currently sees, in the order they came into view.
+		/// </summary>
+		private List<string> m_TrackablesInView;
+
+		/// <summary>
+		/// Names of the trackables in view whose unlock failed. They are skipped until they are
+		/// reported as tracked again, so a lasting failure does not repeat endlessly.
+		/// </summary>
+		private HashSet<string> m_FailedTrackables;
+
+		/// <summary>
+		/// Name of the trackable whose book was last sent to be unlocked.
+		/// </summary>
+		private string m_PendingTrackable;
 		private FrameMarkerSetVO m_FrameMarkerSet;
 		private BookVO m_UnlockedBook;
 
@@ -67,6 +85,10 @@
 			base.Init();
 
 			m_UnlockableBookFound = false;
+
+			m_TrackablesInView = new List<string>();
+			m_FailedTrackables = new HashSet<string>();
+			m_PendingTrackable = null;
 
 			m_FrameMarkerSet = TrackableDataSetManager.GetFrameMarkerSetByKey("IncredebooksCytera_UnlockBook");
 			VuforiaUtil.Start();
@@ -84,6 +106,11 @@
 		{
 			RemoveListeners();
 
+			// An unlock may still be running. With nothing left in view, its failure cannot start
+			// another one after the view is gone.
+			m_TrackablesInView.Clear();
+			m_FailedTrackables.Clear();
+
 			VuforiaUtil.Stop();
 			VuforiaUtil.DestroyFrameMarkers(m_FrameMarkerSet);
 
@@ -110,19 +137,76 @@
 
 		private void HandleOnTrackingChanged(object _sender, AREventArgs _e) 
 		{
+			// Recorded even while an unlock runs, so that no marker is lost if the unlock fails.
+			if(_e.IsTracked)
+			{
+				AddTrackableInView(_e.TrackableName);
+				UnlockNextBookInView();
+			}
+			else
+			{
+				RemoveTrackableInView(_e.TrackableName);
+			}
+		}
+
+		private void AddTrackableInView(string _trackableName)
+		{
+			if(!m_TrackablesInView.Contains(_trackableName))
+			{
+				m_TrackablesInView.Add(_trackableName);
+			}
+
+			// A new tracking report gives a failed marker another chance.
+			m_FailedTrackables.Remove(_trackableName);
+		}
+
+		private void RemoveTrackableInView(string _trackableName)
+		{
+			m_TrackablesInView.Remove(_trackableName);
+			m_FailedTrackables.Remove(_trackableName);
+		}
+
+		private void MarkPendingTrackableAsFailed()
+		{
+			// A marker that has already left the view is tried again as soon as it returns.
+			if(m_TrackablesInView.Contains(m_PendingTrackable))
+			{
+				m_FailedTrackables.Add(m_PendingTrackable);
+			}
+		}
+
+		/// <summary>
+		/// Starts the unlock for the first suitable marker in view. Does nothing while another
+		/// unlock is running or when no marker in view qualifies.
+		/// </summary>
+		private void UnlockNextBookInView()
+		{
 			if(m_UnlockableBookFound) return;
 
-			if(_e.IsTracked)
-			{
-				var bookVO = GetBookVOByTrackable(_e.TrackableName);
+			var bookVO = FindUnlockableBookInView();
+			if(bookVO == null) return;
+
+			// Set before the unlock starts, because the command may complete right away.
+			m_UnlockableBookFound = true;
+			m_PendingTrackable = bookVO.UnlockTrackableName;
+			UnlockBook(bookVO);
+		}
+
+		private BookVO FindUnlockableBookInView()
+		{
+			foreach(var trackableName in m_TrackablesInView)
+			{
+				if(m_FailedTrackables.Contains(trackableName)) continue;
+
+				var bookVO = GetBookVOByTrackable(trackableName);
+				if(bookVO == null) continue;
+
 				// Books that are already owned are skipped without setting the flag, so scanning
 				// continues.
-				if(bookVO.OwnershipState != BookOwnershipState.Owned)
-				{
-					m_UnlockableBookFound = true;
-					UnlockBook(bookVO);
-				}
-			}
+				if(bookVO.OwnershipState != BookOwnershipState.Owned) return bookVO;
+			}
+
+			return null;
 		}
 
 		private void resetSearchForBook() 
@@ -133,9 +217,8 @@
 		private BookVO GetBookVOByTrackable(string _trackableName) 
 		{
 			ICollection<BookVO> books = AppContent.Instance.BOOK_MANAGER.GetAllBooks();
-			// First throws InvalidOperationException if no book's UnlockTrackableName matches the
-			// tracked name.
-			return books.First (book => book.UnlockTrackableName == _trackableName);
+			// Null if no book's UnlockTrackableName matches the tracked name.
+			return books.FirstOrDefault(book => book.UnlockTrackableName == _trackableName);
 		}
 
 		private void UnlockBook(BookVO _bookVO) 
@@ -150,7 +233,10 @@
 			var unlockBookCommand = sender as UnlockBookCommand;
 			if(!unlockBookCommand.WasSuccessful)
 			{
+				MarkPendingTrackableAsFailed();
 				resetSearchForBook();
+				// Markers that stay in view may not be reported again, so look at them now.
+				UnlockNextBookInView();
 			}
 			else
 			{
